An alarm entry in the event list shows its date, time and event text on screen, but the entry control itself never gives assistive technology a name. A screen reader that lands on an entry gets nothing from the control that says which alarm it is, although the control already holds all three texts. Each entry should carry an accessible name made of the date, time and event text, in that order, and it should stay correct when any of them changes. Missing texts must leave no stray gaps, and a name that someone has assigned to an entry explicitly must be kept.

The three text properties, DatumText, UhrzeitText and EreignisText, are registered with a PropertyMetadata that holds only the default empty string. The control therefore stores what it is given and does nothing else when a value arrives. The constructor only calls InitializeComponent, so no code here derives anything from the texts. In particular nothing fills AutomationProperties.Name, the property that UI Automation reads first when it wants a label for an element.

That makes the entry mute as a unit. The text elements in the XAML part are probably reachable one by one, but the entry as a whole has no label tying date, time and event together. For an alarm history that matters, because an event text without its date and time says little. The control is the right owner of this name: it is the place that holds all three parts of one entry, whichever code fills them.

The obvious spot would be the CLR setters, but the comment above the icon wrapper already warns that bindings and XAML write the dependency property directly and skip the wrapper. A name built in the setters would be right for code that assigns the properties and silently stale for anything that binds them. A property-changed callback in the metadata runs for both routes, so I pass the same static callback to all three registrations. The default stays the empty string, and the registered names, types and owner stay as they are.

Another option is to let the view model set the name beside the tooltip. AlarmEventViewModel creates each AlarmEventListItem, assigns the date, the time, the icon and then the event text, and builds a tooltip from EreignisText and an extra description. Putting the name there would work for that one caller, but any other place that fills an entry would have to repeat it, and a later text change would not reach the name. Doing it in the control needs no change in the caller, whose assignments still compile and store the same values.

Since the texts arrive one after another, the name has to be rebuilt on every change and must be sensible at each stage. Take DatumText "12.03.2012", UhrzeitText "08:15" and EreignisText "Fenster offen", assigned in that order. Under the present lines the control's automation name is untouched after all three and stays empty unless someone else sets it. With the callback it becomes "12.03.2012", then "12.03.2012 08:15", then "12.03.2012 08:15 Fenster offen".

Empty parts need care. If UhrzeitText is never set, a plain concatenation with fixed separators would give two spaces between the date and the event. I skip parts that are null or empty and put a space only between parts that are there, so the same example without a time gives "12.03.2012 Fenster offen". The null check belongs to this because a text property can be set to null explicitly, and an absent part should not count. If all the texts are cleared again, the name goes back to the empty string.

The other risk is overwriting a name that a page author has chosen. I keep the last name the control composed in a private field and compare it with the current one before writing. If the current name is non-empty and differs from the composed one, somebody else set it, and the method returns without touching it. With an explicit name "Letzter Alarm", a later change of EreignisText leaves "Letzter Alarm" in place. If that explicit name is later emptied, the next text change composes one again. A binding on the name that yields an empty value at that moment would still be replaced, which I accept as a rare case.

The icon stays out of the name, because an image source offers no words to read out. I use only the PropertyMetadata constructor that takes a default value and a callback, not a coercion callback, since the simpler form is enough and the stored texts should not be altered. The one new import is System.Windows.Automation, and the header comment has to mention that the text properties now do more than store a value.

A test should create an entry on a UI thread, assign the texts in different orders and check AutomationProperties.GetName after each step, including a missing time and a null text. It should also write one property through SetValue instead of the wrapper, and pin down that an explicit name survives. What still has to be checked with a screen reader is whether the list's item container passes the entry's name on; if it does not, the container probably needs a name of its own.

@@ -3,8 +3,11 @@
  * UhrzeitText and EreignisText, for its XAML part to bind to and for a containing list to fill per
  * item. Each property follows one pattern: a static DependencyProperty registered with
  * AlarmEventListItem as owner, plus a CLR wrapper that only calls GetValue and SetValue.
+ * The three text properties also share a changed callback that keeps the accessible name of the
+ * entry in step with them.
  */
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Ink;
 using System.Windows.Media;
@@ -17,6 +20,41 @@
         public AlarmEventListItem()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// The accessible name this control composed last, used to recognise a name set by others.
+        /// </summary>
+        private string automationName = "";
+
+        private static void OnEntryTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((AlarmEventListItem)d).UpdateAutomationName();
+        }
+
+        /// <summary>
+        /// Composes the accessible name from date, time and event text, leaving out empty parts.
+        /// A name that was assigned from outside is kept.
+        /// </summary>
+        private void UpdateAutomationName()
+        {
+            string currentName = AutomationProperties.GetName(this);
+            if (!string.IsNullOrEmpty(currentName) && currentName != this.automationName)
+            {
+                return;
+            }
+
+            string name = "";
+            foreach (string part in new string[] { this.DatumText, this.UhrzeitText, this.EreignisText })
+            {
+                if (!string.IsNullOrEmpty(part))
+                {
+                    name += (name.Length == 0 ? "" : " ") + part;
+                }
+            }
+
+            this.automationName = name;
+            AutomationProperties.SetName(this, name);
         }
 
         /// <summary>
@@ -50,7 +88,7 @@
         public static readonly DependencyProperty DatumTextProperty = DependencyProperty.Register("DatumText",
                                                                        typeof(string), 
                                                                        typeof(AlarmEventListItem),
-                                                                       new PropertyMetadata(""));
+                                                                       new PropertyMetadata("", OnEntryTextChanged));
 
 
         public string UhrzeitText
@@ -61,7 +99,7 @@
         public static readonly DependencyProperty UhrzeitTextProperty = DependencyProperty.Register("UhrzeitText",
                                                                        typeof(string), 
                                                                        typeof(AlarmEventListItem),
-                                                                       new PropertyMetadata(""));
+                                                                       new PropertyMetadata("", OnEntryTextChanged));
 
 
         public string EreignisText
@@ -72,6 +110,6 @@
         public static readonly DependencyProperty EreignisTextProperty = DependencyProperty.Register("EreignisText",
                                                                        typeof(string),
                                                                        typeof(AlarmEventListItem),
-                                                                       new PropertyMetadata(""));
+                                                                       new PropertyMetadata("", OnEntryTextChanged));
     }
 }
